ShowHideGroupMethod can only hand back all of its entities at once, as a plain TaggedObject array. A caller who wants just one kind of entity from a show/hide group has to test and cast every element, and each such caller repeats that loop. Please let callers ask the group for the entities of one chosen type, including types derived from it, and get them back already typed and in the same order. A group without such entities should give an empty array. The existing GetEntities must keep behaving exactly as it does now.

GetEntities is the one way shown here to read what a show/hide group contains. It takes a count and an entity pointer from libfemg and passes them to JAM.ToObjectArray with typeof(NXOpen.TaggedObject), so the static type of every element is TaggedObject. That is right for a group that may mix kinds of entity, but it leaves the sorting to the caller. Anyone who wants one kind must loop, test the runtime type, cast and collect, and nothing in the class helps with that.

The tempting shortcut is to pass the wanted type to JAM.ToObjectArray in place of TaggedObject. I don't want that. The first argument looks like the element type of the array to build, not a filter, and the array length comes from numObjects, which counts every entity. With a narrower type, an entity of another kind would probably fail during conversion or end up in an array that cannot hold it. Converting everything to TaggedObject first and selecting afterwards avoids relying on behaviour of JAM that I would have to check.

So I add a generic method, GetEntitiesOfType<T>, that calls GetEntities and keeps the elements for which `entity as T` is not null. Building on GetEntities means that the call into libfemg, the conversion and the handling of a failing result code stay in one place, and an exception thrown there reaches the caller of the new method unchanged. The constraint to NXOpen.TaggedObject makes the compiler reject a type argument such as string, which could never match and would otherwise silently give an empty array. The price is that an interface cannot be used as T, which I accept for now.

I choose a separate name over a generic overload of GetEntities. Ordinary calls would still resolve correctly with an overload, but code that looks the method up by name through reflection would suddenly find two candidates. The existing signature and body stay as they are, so present callers get the same array as before. The program creates these objects through CreateShowHideGroupMethod on the smart selection manager, and since the constructor does not change, nothing there needs to follow.

Take a group with three entities in the order a1, b1, a2, where a1 and a2 are of a type A, b1 is of a type B, and both types derive directly from TaggedObject. Today GetEntities returns a TaggedObject array of length 3, and the caller has to pick out a1 and a2 by hand. With the new method, GetEntitiesOfType<A>() returns an A array holding a1 and a2 in that order, and GetEntitiesOfType<B>() returns a B array holding only b1. GetEntities itself still returns all three.

The edges follow from the loop. With a count of 0, GetEntities gives an empty array, so the loop never runs and the result is an empty T array, not null. If no element matches, the result is empty in the same way. Asking for TaggedObject itself returns every non-null entity. Should the conversion ever leave a null slot, `as` yields null and the slot is skipped. Each call reads the group again, so two calls for two types mean two native fetches; a caller who needs several kinds at once can still use GetEntities and split the array. I also update the header comment and the comment on GetEntities, so that the difference between the two methods is clear, and I import System.Collections.Generic for List<T>.

A test should use a group with mixed kinds and pin down that only matching entities come back, that an entity of a derived type matches a request for its base type, and that the order agrees with GetEntities. It should also cover a type with no match, expecting length 0, and check that GetEntities on the same group still returns everything.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native show/hide group selection method that is addressed by the raw pointer passed to
  * its constructor, not by a tag. GetEntities fetches a count and an entity pointer from libfemg
- * and converts them with JAM.ToObjectArray into a TaggedObject array. FreeResource calls the
- * native dispose entry point on the same handle to release the object.
+ * and converts them with JAM.ToObjectArray into a TaggedObject array. GetEntitiesOfType reads the
+ * same entities and keeps only those of one requested type. FreeResource calls the native dispose
+ * entry point on the same handle to release the object.
  */
 namespace NXOpen.CAE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using NXOpen;
     using NXOpen.Utilities;
@@ -45,7 +47,8 @@
             }
         }
 
-        // Returns the entities
+        // Returns all entities, whatever their type. Use GetEntitiesOfType to get only the
+        // entities of one type.
         public NXOpen.TaggedObject[] GetEntities()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -60,5 +63,25 @@
             // the returned pointer.
             return ((NXOpen.TaggedObject[])(NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.TaggedObject), numObjects, objects)));
         }
+
+        // Returns the entities that are of type T or of a type derived from T, in the order in
+        // which GetEntities returns them. The array is empty if there is no such entity.
+        // Every call reads the entities again.
+        public T[] GetEntitiesOfType<T>() where T : NXOpen.TaggedObject
+        {
+            // The entities can be of mixed types, so they are converted as TaggedObject first and
+            // selected by their runtime type afterwards.
+            NXOpen.TaggedObject[] entities = GetEntities();
+            List<T> matches = new List<T>();
+            foreach (NXOpen.TaggedObject entity in entities)
+            {
+                T match = (entity as T);
+                if ((match != null))
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
